In the Fight Arena rounds, players 2 and 4 start facing slightly the wrong way. Players 1 and 3 look straight at the middle of the arena from their corners, but players 2 and 4 are about ten degrees off. The same skew shows up in the second Capture the Flag layout, where player 2 should mirror player 1 and player 4 should mirror player 3. Every player should start facing symmetrically, so that no one has to correct their aim when the round begins. The comments that describe these starting facings should state the right angles.

After spawning its own character, each peer moves it to a fixed start point and sets a fixed yaw through `transform.eulerAngles`. The positions and yaws for players 2 and 4 are written separately for each layout. The arena corners are at ±5.5 in rounds 0 to 3, ±8.5 in round 4 and ±3.5 in round 5. Player 1 sits at the positive-x, negative-z corner with yaw -45, and player 3 sits at the negative-x, negative-z corner with yaw 45. Player 2 sits at (-5.5, 5.5), directly opposite player 1, with yaw 125. Player 4 sits at (5.5, 5.5), opposite player 3, with yaw -125.

Yaw in Unity turns the forward axis about y, so yaw θ points forward along (sin θ, 0, cos θ). For player 1, yaw -45 gives (-0.707, 0, 0.707). That is exactly the direction from (5.5, -5.5) to the origin. For player 3, yaw 45 gives (0.707, 0, 0.707), again straight at the centre from (-5.5, -5.5). For player 2, the direction to the centre from (-5.5, 5.5) is (0.707, -0.707), which is yaw 135. The code sets 125, which gives (0.819, 0, -0.574). That is ten degrees off the centre line. Player 4 mirrors the error: the centre from (5.5, 5.5) lies at yaw -135, but -125 gives (-0.819, 0, -0.574). The comments above the player 2 and player 4 blocks describe them as being "opposite" player 1 and "across from" player 3. A point reflection through the origin adds 180° to the yaw, so -45 should become 135 and 45 should become -135. The 125 and -125 values are the only facings here that break that rule, so they are almost certainly a slip, not a design choice.

The corner size does not change the direction to the centre, so the bug is the same in round 4 and round 5 as in rounds 0 to 3. At (-8.5, 8.5) and at (-3.5, 3.5), the centre still lies at yaw 135 for player 2. At (8.5, 8.5) and (3.5, 3.5), it lies at -135 for player 4. All three arena blocks for each of the two players need the corrected angle.

The second Capture the Flag layout works differently. There player 1 is at (6.5, -14) with yaw -45 and player 3 is at (-6.5, -14) with yaw 45. Those two yaws are mirrored across x and point along the diagonals, not at the origin. Player 2 is at (-6.5, 14), the point reflection of player 1, and player 4 is at (6.5, 14), the point reflection of player 3. The yaws should follow the same reflection: -45 + 180 = 135 for player 2, and 45 - 180 = -135 for player 4. The code again has 125 and -125. This means the two teams in that layout do not face each other symmetrically, and one side gets a slightly better line than the other.

I considered replacing these literal angles with a computed "look at the origin", for example by turning the transform toward `Vector3.zero` after placing it. That works for the arena corners, but it would be wrong for the second Capture the Flag layout, where the intended facing is the diagonal and not the centre. A look-at there would turn player 1 to about -25° instead of -45. Deriving player 2 and 4 yaws from player 1 and 3 would tie blocks together that are currently independent, and each peer runs only its own block. Correcting the four literal yaws per player keeps the existing style: one position and one yaw per scene per client, written out in full. The change touches only those eight numbers and the two comments that quote them.

The comment above the client 2 block gives its arena facing as 125°, and the comment above the client 4 block gives -125°. Those become false once the angles are fixed, so they need to say 135° and -135°. The comment for round 4 and round 5 says the facings match the other rounds, which stays true. The player 1 and player 3 values stay the same.

There is no protocol or stored state involved. The yaw is applied locally right after `Network.Instantiate` in the same frame, and the network view then syncs the transform as it does today. Callers that configure this component only assign prefabs and scene objects, so nothing they set is affected. Unity may report the -135 yaw back as 225 when `eulerAngles` is read. That is the same rotation, and the current -125 is already treated the same way.

Take a concrete example: client 2 in FightArenaRound1. Today it ends up at (-5.5, 0.64, 5.5) facing yaw 125, looking past the centre toward player 4's side. Afterwards it sits at the same spot facing yaw 135, along the diagonal through the origin toward player 1. Client 4 in CaptureTheFlagRound1 today sits at (6.5, 0.64, 14) with yaw -125. Afterwards it faces -135, exactly 180° from player 3's 45, so the two ends of the field mirror each other.

A test should load each Fight Arena round as each client number in turn. For each spawned `PlayerPn(Clone)`, it should check that the transform's forward vector, dotted with the normalised vector from the player to the origin on the xz plane, is within a small tolerance of 1. For CaptureTheFlagRound1, it should check that the yaws of players 1 and 2 differ by 180°, and likewise those of players 3 and 4. Either check fails against 125 and -125 and passes against 135 and -135.

The player 1 and player 3 values remain the reference that the fix is measured against. The eight player 2 and player 4 yaws are the only values that change.

@@ -400,8 +400,8 @@
 			}
 		}
 			
-		// Client 2 starts opposite P1 in each layout. For example, in arena rounds 0 to 3 it is at
-		// (-5.5, 5.5) facing 125°.
+		// Client 2 starts opposite P1 in each layout, facing 180° away from P1's yaw. For example,
+		// in arena rounds 0 to 3 it is at (-5.5, 5.5) facing 135°, straight at the centre.
 		if(FAMPVMultiplayerManager.MyClientNumber == 2) 
 		{
 			Network.Instantiate(player2Prefab, this.transform.position, this.transform.rotation, 0);
@@ -410,19 +410,19 @@
 			if(Application.loadedLevelName == "FightArenaRound0" || Application.loadedLevelName == "FightArenaRound1" || Application.loadedLevelName == "FightArenaRound2" || Application.loadedLevelName == "FightArenaRound3")
 			{
 				GameObject.Find("PlayerP2(Clone)").transform.position = new Vector3(-5.5f, 0.64f, 5.5f); //INICIO
-				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 125, 0); //INICIO
+				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 135, 0); //INICIO
 			}
 			
 			if(Application.loadedLevelName == "FightArenaRound4")
 			{
 				GameObject.Find("PlayerP2(Clone)").transform.position = new Vector3(-8.5f, 0.64f, 8.5f); //INICIO
-				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 125, 0); //INICIO
+				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 135, 0); //INICIO
 			}
 			
 			if(Application.loadedLevelName == "FightArenaRound5")
 			{
 				GameObject.Find("PlayerP2(Clone)").transform.position = new Vector3(-3.5f, 0.64f, 3.5f); //INICIO
-				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 125, 0); //INICIO
+				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 135, 0); //INICIO
 			}
 			
 			//CTF ROUNDS
@@ -435,7 +435,7 @@
 			if(Application.loadedLevelName == "CaptureTheFlagRound1")
 			{
 				GameObject.Find("PlayerP2(Clone)").transform.position = new Vector3(-6.5f, 0.64f, 14); //INICIO
-				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 125, 0); //INICIO
+				GameObject.Find("PlayerP2(Clone)").transform.eulerAngles = new Vector3(0, 135, 0); //INICIO
 			}
 			
 			//OLYMPIC RACE
@@ -517,8 +517,8 @@
 			}
 		}
 		
-		// Client 4 takes the corner across from P3. For example, in arena rounds 0 to 3 it is at
-		// (5.5, 5.5) facing -125°.
+		// Client 4 takes the corner across from P3, facing 180° away from P3's yaw. For example, in
+		// arena rounds 0 to 3 it is at (5.5, 5.5) facing -135°, straight at the centre.
 		if(FAMPVMultiplayerManager.MyClientNumber == 4) 
 		{ 
 			Network.Instantiate(player4Prefab, this.transform.position, this.transform.rotation, 0);
@@ -527,19 +527,19 @@
 			if(Application.loadedLevelName == "FightArenaRound0" || Application.loadedLevelName == "FightArenaRound1" || Application.loadedLevelName == "FightArenaRound2" || Application.loadedLevelName == "FightArenaRound3")
 			{
 				GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(5.5f, 0.64f, 5.5f); //INICIO
-				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -125, 0); //INICIO
+				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -135, 0); //INICIO
 			}
 			
 			if(Application.loadedLevelName == "FightArenaRound4")
 			{
 				GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(8.5f, 0.64f, 8.5f); //INICIO
-				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -125, 0); //INICIO
+				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -135, 0); //INICIO
 			}
 			
 			if(Application.loadedLevelName == "FightArenaRound5")
 			{
 				GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(3.5f, 0.64f, 3.5f); //INICIO
-				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -125, 0); //INICIO
+				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -135, 0); //INICIO
 			}
 			
 			//CTF ROUNDS
@@ -552,7 +552,7 @@
 			if(Application.loadedLevelName == "CaptureTheFlagRound1")
 			{
 				GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(6.5f, 0.64f, 14); //INICIO
-				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -125, 0); //INICIO
+				GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0, -135, 0); //INICIO
 			}
 			
 			//OLYMPIC RACE
